Random points on an edge collider cluster on its short segments, because every segment is equally likely to be picked whatever its length. Spawning along a path needs an option to spread points evenly over the whole length, while today's behaviour stays the default.

GetRandomPointFromEdgeCollider2d picks a segment index with the integer Random.Range over 0..Length-2. It then hands that segment's two ends to GetRandomPointFromLine, which returns a uniform point on that one segment. Each segment gets the same share of the draws, so the point density is inversely proportional to segment length. Take the chain (0,0), (1,0), (11,0). Today half of all points land on the first unit-long piece and half on the ten-unit piece. A user spreading things along a road probably expects about one in eleven on the short piece.

I want to keep the current behaviour for existing callers, such as the plain GetRandomPointFromEdgeCollider2d(edge) call in the tests. So the method gets an optional weightByLength parameter that defaults to false. When the parameter is true, a private helper chooses the segment. It sums the segment lengths, draws a float target in 0..total, and subtracts lengths one by one until the target reaches zero. I considered building a cumulative array and running a binary search, but edge colliders are short chains and a linear pass keeps the code simple. The helper's last segment is the fallback return rather than a loop iteration, so float rounding can never push the index past Length-2. In the example above, a draw of 5 subtracts 1 to leave 4, finds no earlier segment, and returns 1. A draw of 0.5 returns 0.

Edge cases: with two points the loop does not run and index 0 comes back. With every point identical the total is 0, the target is 0, and the first subtraction already reaches zero, so the helper returns 0 and nothing is divided. The collider still needs at least two points, exactly as before. The weights use local-space lengths. A uniform scale keeps the proportions, but a non-uniform scale on the transform can skew them slightly. That is probably acceptable for spawning, and it matches the fact that the point itself is chosen in local space.

A test should build the 1-then-10 chain and sample many points with weighting on. It should check that roughly a tenth or less fall at x ≤ 1, and that the default call still lands on a segment as before.

@@ -26,12 +26,15 @@
             return new Vector2(randomX, newY);
         }
 
-        public static Vector2 GetRandomPointFromEdgeCollider2d(EdgeCollider2D edgeCollider2D) {
+        public static Vector2 GetRandomPointFromEdgeCollider2d(EdgeCollider2D edgeCollider2D, bool weightByLength = false) {
             var edgeColliderPoints = edgeCollider2D.points;
 
             // The integer Random.Range excludes its upper bound, so the index stays in 0..Length-2
-            // and index + 1 is valid. The collider needs at least two points.
-            int randomEdgeColliderLine = Random.Range(0, edgeColliderPoints.Length - 1);
+            // and index + 1 is valid. With weightByLength longer segments are picked more often,
+            // so points spread evenly along the chain. The collider needs at least two points.
+            int randomEdgeColliderLine = weightByLength
+                ? GetRandomSegmentIndexByLength(edgeColliderPoints)
+                : Random.Range(0, edgeColliderPoints.Length - 1);
             Vector2 pointInLocalContext = GetRandomPointFromLine(edgeColliderPoints[randomEdgeColliderLine], edgeColliderPoints[randomEdgeColliderLine + 1]);
             return edgeCollider2D.transform.TransformPoint(pointInLocalContext);
         }
@@ -70,6 +73,22 @@
                 ar[i] = ar[r];
                 ar[r] = tmp;
             }
+        }
+
+        //Pick a segment of a point chain with a chance proportional to its length. Returns 0..Length-2
+        private static int GetRandomSegmentIndexByLength(Vector2[] points) {
+            float totalLength = 0f;
+            for (int i = 0; i < points.Length - 1; i++) {
+                totalLength += Vector2.Distance(points[i], points[i + 1]);
+            }
+            float target = Random.Range(0f, totalLength);
+            for (int i = 0; i < points.Length - 2; i++) {
+                target -= Vector2.Distance(points[i], points[i + 1]);
+                if (target <= 0f) {
+                    return i;
+                }
+            }
+            return points.Length - 2;
         }
 
         /// <summary>
